The channel, X axis and Y axis lists of a plot can only grow at the end, yet place matters in all three: a channel's automatic colour goes by it, and axis 0 is the one traces draw against. Putting a new axis first, or a channel between two others, means emptying the list and filling it again, and clearing channels loses their data. Let callers insert an item at a chosen index in these three lists, with later entries moving up by one. Adding at the end must work as it does now, and the comments should describe the ordering correctly.

Each of the three lists has a single typed way in: Add, which hands its argument to List.Add and so always lands after everything already there. The opening comment states the consequence outright, that index order is the order items were added. For a plain bag of items that would be harmless, but in these lists the index carries meaning, and a caller who creates items in the wrong order has no typed way to correct it.

For the axes the meaning sits at index 0: the first X axis is the one traces draw against and data cursors read values from, and the first Y axis is its partner. Suppose the X axes are A and B and a caller wants a new axis C to take the lead. Today Add(C) gives A, B, C, so entry 0 is still A. The way round it is to empty the list and add C, A and B again. With an insert at index 0 the list becomes C, A, B in one call.

For channels the workaround is worse. The class summary says that Clear removes the channels with their data, so rebuilding the list merely to change its order throws away what has been plotted. Place matters here too, because the comment above IndexOf says a channel's automatic colour is chosen by it. The plot itself computes Math.Max(0, m_Channels.IndexOf(channel)), which is probably that colour lookup.

I want a typed Insert(int index, ...) on exactly these three classes, each calling List.Insert the way Add calls List.Add. A method that moves an existing entry is the obvious alternative, but it would have to take the item out and put it back, and removal may well have side effects in the base class, given that clearing channels drops their data. Inserting touches nothing that is already stored. I also prefer it to a settable indexer, which would replace an entry when the need is to make room for one. The remaining lists stay as they are, since I know of no comparable meaning attached to their index.

The side effect worth spelling out is colour. With channels R and S, IndexOf(S) returns 1. After Insert(1, T) the order is R, T, S, and IndexOf(S) returns 2, so if S has an Empty Color it is given the automatic colour of place 2. That follows directly from the existing rule, and a caller who wants S to keep its look can set its Color. I do not want to freeze colours behind the caller's back, so the method's comment says what happens instead. Nothing shifts for callers who only use Add.

On bounds, I leave the check to the list. The standard contract accepts an index from 0 up to and including the count, where the count itself means append, and throws for anything below or above. With two axes, Insert(2, C) therefore gives the same order as Add(C), and Insert(3, C) is refused. Clamping would hide a caller's mistake by placing the item somewhere it was not asked for. X and Y are separate lists, so inserting a Y axis at 0 changes which Y axis pairs with X axis 0 and leaves the X axes where they are; the Y comment should say so.

Two comments become false once items can go in elsewhere: the opening one on index order and the channel summary's phrase about the order they were added. Both need rewording, and the opening one should also say which lists have the new method and why only those. One thing still to check is that the base class reacts to an insertion in the middle as it does to an append, for instance when it ties the item to the owning control. Both calls go through the same List member, so that is probably the case already.

Tests should pin the order after inserting at 0, in the middle and at the count for each of the three lists, together with the refusal of a negative index and of one past the count. For channels, a test should confirm that IndexOf follows the shift and that the channels already present keep their data. One more should check that a plot draws its traces against an X axis inserted at 0.

@@ -1,8 +1,11 @@
 /*
  * Typed lists for a plot's channels, data cursors, data views, labels, legends and X and Y axes,
  * each built on CollectionBase with the owning control passed to the base constructor. Add appends
- * at the end, so index order is the order items were added. Each indexer is read-only and casts
- * the stored entry with `as`, so an entry of another type reads as null rather than throwing.
+ * at the end. The channel, X axis and Y axis lists also have Insert, which puts an item at a given
+ * index and moves the later ones up by one, because place has a meaning there: a channel's
+ * automatic colour goes by it, and axis 0 is the one traces draw against. In the other lists index
+ * order is the order items were added. Each indexer is read-only and casts the stored entry with
+ * `as`, so an entry of another type reads as null rather than throwing.
  */
 namespace Solvonex.Classes {
 
@@ -11,7 +14,8 @@
   #region PlotChannelCollection
 
   /// <summary>
-  /// The channels of a Plot, in the order they were added. Clear removes them with their data.
+  /// The channels of a Plot, in the order they were added except where Insert placed one earlier.
+  /// Clear removes them with their data.
   /// </summary>
   public class PlotChannelCollection : CollectionBase {
 
@@ -27,6 +31,15 @@
 
     public void Add(PlotChannelTrace value) {
       List.Add(value);
+    }
+
+    /// <summary>
+    /// Puts a channel at index and moves the channels from there on up by one. An index equal to
+    /// the count appends, as Add does. A channel that moves up while its Color is Empty is given the
+    /// automatic colour of its new place.
+    /// </summary>
+    public void Insert(int index, PlotChannelTrace value) {
+      List.Insert(index, value);
     }
 
     /// <summary>
@@ -130,6 +143,15 @@
     public void Add(PlotXAxis value) {
       List.Add(value);
     }
+
+    /// <summary>
+    /// Puts an X axis at index and moves the axes from there on up by one. An index equal to the
+    /// count appends, as Add does. Index 0 makes it the plot's first X axis, the one traces draw
+    /// against and data cursors read values from.
+    /// </summary>
+    public void Insert(int index, PlotXAxis value) {
+      List.Insert(index, value);
+    }
   }
 
   #endregion
@@ -151,6 +173,15 @@
     public void Add(PlotYAxis value) {
       List.Add(value);
     }
+
+    /// <summary>
+    /// Puts a Y axis at index and moves the axes from there on up by one. An index equal to the
+    /// count appends, as Add does. Index 0 makes it the plot's first Y axis, the one paired with X
+    /// axis 0; the X axes keep their places.
+    /// </summary>
+    public void Insert(int index, PlotYAxis value) {
+      List.Insert(index, value);
+    }
   }
 
   #endregion
